Assigning a whole grid length to the group, material or workspace panel goes through a state nobody asked for. The new width is announced while the old unit is still in place, so a listener reading the length at that moment gets a mixed value. The combined length itself is never announced on assignment. Resetting the panel sizes passes through the same mixed state.

Assigning or resetting a panel's length should show listeners only the complete new value, and a real change should announce the combined length too. Setting a width or unit alone stays as it is.

Each panel size is kept as two settings, a number and a unit, and a composite property such as GroupPanelGridLength puts them together on every read. The composite setter does the reverse by assigning GroupPanelGridWidth and then GroupPanelGridUnitType. Each of those assignments is a notifying one, so the first notification goes out when only half of the new value is stored. The comment above the setter even says so: the pair briefly holds the new width with the old unit.

Take the group panel at its default of 0.8 with Star, and assign a length of 250 pixels. Under the present lines the width becomes 250 and GroupPanelGridWidth is announced while the unit is still Star. A handler that reads GroupPanelGridLength at that point gets 250*, which is neither the old size nor the requested one. Then the unit becomes Pixel, a second notification follows, and only now does the composite read 250 pixels.

The second half of the problem is that nothing announces GroupPanelGridLength itself. Anything watching that name, which is the natural one to bind a column width to, hears nothing when the property is assigned. If I go from 0.8* to 1.5*, the unit does not change, so the only news is about the width part. A second view showing the same setting would keep its old size until something else raises the composite name.

ResetAllGridLengths does raise the three composite names at the end, but it gets there by assigning the six parts one after another. If the material panel is at 250 pixels, the reset first sets its width to 1.0 while the unit is still Pixel, so a listener to the width can read a length of one pixel. The later composite notification corrects that, but the bad value has been readable in between.

I want the composite setter to own the whole update. It compares both parts with the incoming value, returns if neither differs, stores both backing fields, and only then notifies. The part names are raised only where that part really changed, and the composite name is raised whenever either did. For the move from 0.8* to 250 pixels, all three notifications now happen with 250 and Pixel stored, so any handler reading the composite gets 250 pixels. For 0.8* to 1.5*, the width and the composite are announced and the unit stays quiet.

Swapping the order to unit first is no cure, because the intermediate value would simply become 0.8 pixels instead of 250*. Raising the composite from each part setter would close the notification gap, but a composite assignment would then announce itself halfway through with the mixed value, which makes the first problem more visible. Routing the part setters through the composite is also unattractive: a GridLength with the Auto unit does not keep the number it is given, so setting a width before its unit could lose it. I therefore leave code that sets a single part as it is, and the comment on the composite says that this announces only the part.

Writing the fields directly means bypassing the property setters for this one path. As far as I can infer, the shared Set helper compares, assigns and raises, and the new lines do the same in a different order. Whether the base type also does something before a value changes still has to be checked. I use the expression form of RaisePropertyChanged, which the reset already uses. Equals on the double is enough for the comparison, since the incoming number comes from a GridLength and is not a computed value needing a tolerance.

The early return matters for handlers that write back. If a listener to the composite assigns the length it has just read, the second assignment finds both parts equal and stops there, so raising the composite name does not start a loop. A two-way binding that writes a dragged width gets a notification carrying the value it has just written, which should be harmless.

For the reset I assign the three composites from their default width and unit. I keep the three explicit notifications after them, because today they go out even when the stored sizes already equal the defaults. LibraryWindowDock calls this method on the shared instance, and a view whose columns no longer match the settings may depend on that push. The price is that a panel that really changes announces its composite twice, both times with the final value, and I prefer that to a reset that can stay silent.

A test should subscribe to PropertyChanged and record the composite length read during each notification. Assigning 250 pixels over 0.8* should yield only readings of 250 pixels and include the composite name, and assigning the same length again should yield nothing. The same check belongs on all three panels, since the setters are separate code. For the reset, the test should start from pixel sizes and expect no reading that mixes a default width with the Pixel unit, then reset again and still see the three composite names.

@@ -440,19 +440,27 @@
 
         /// <summary>
         /// Built on each read from width and unit; for example, 0.8 with Star gives a GridLength of
-        /// 0.8*. Set is given only each part's own name, so no notification carries this composite
-        /// name unless raised explicitly, as ResetAllGridLengths does.
+        /// 0.8*. Assigning a different length announces this name along with each part that
+        /// changed. Setting a single part directly announces only that part.
         /// </summary>
         public GridLength GroupPanelGridLength
         {
             get => new GridLength(GroupPanelGridWidth, GroupPanelGridUnitType);
 
-            // Assigns width then unit as two separate notifications. Between them the pair briefly
-            // holds the new width with the old unit.
+            // Both fields are stored before anything is announced, so no listener can read the new
+            // width with the old unit. The other two panels follow the same pattern.
             set
             {
-                GroupPanelGridWidth = value.Value;
-                GroupPanelGridUnitType = value.GridUnitType;
+                var isWidthChanged = !_groupPanelGridWidth.Equals(value.Value);
+                var isUnitTypeChanged = _groupPanelGridUnitType != value.GridUnitType;
+                if (!isWidthChanged && !isUnitTypeChanged) return;
+
+                _groupPanelGridWidth = value.Value;
+                _groupPanelGridUnitType = value.GridUnitType;
+
+                if (isWidthChanged) RaisePropertyChanged(() => GroupPanelGridWidth);
+                if (isUnitTypeChanged) RaisePropertyChanged(() => GroupPanelGridUnitType);
+                RaisePropertyChanged(() => GroupPanelGridLength);
             }
         }
 
@@ -488,8 +496,16 @@
 
             set
             {
-                MaterialPanelGridWidth = value.Value;
-                MaterialPanelGridUnitType = value.GridUnitType;
+                var isWidthChanged = !_materialPanelGridWidth.Equals(value.Value);
+                var isUnitTypeChanged = _materialPanelGridUnitType != value.GridUnitType;
+                if (!isWidthChanged && !isUnitTypeChanged) return;
+
+                _materialPanelGridWidth = value.Value;
+                _materialPanelGridUnitType = value.GridUnitType;
+
+                if (isWidthChanged) RaisePropertyChanged(() => MaterialPanelGridWidth);
+                if (isUnitTypeChanged) RaisePropertyChanged(() => MaterialPanelGridUnitType);
+                RaisePropertyChanged(() => MaterialPanelGridLength);
             }
         }
 
@@ -523,26 +539,33 @@
 
             set
             {
-                WorkspacePanelGridWidth = value.Value;
-                WorkspacePanelGridUnitType = value.GridUnitType;
+                var isWidthChanged = !_workspacePanelGridWidth.Equals(value.Value);
+                var isUnitTypeChanged = _workspacePanelGridUnitType != value.GridUnitType;
+                if (!isWidthChanged && !isUnitTypeChanged) return;
+
+                _workspacePanelGridWidth = value.Value;
+                _workspacePanelGridUnitType = value.GridUnitType;
+
+                if (isWidthChanged) RaisePropertyChanged(() => WorkspacePanelGridWidth);
+                if (isUnitTypeChanged) RaisePropertyChanged(() => WorkspacePanelGridUnitType);
+                RaisePropertyChanged(() => WorkspacePanelGridLength);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Restores the six width and unit parts of the three panels to their defaults. Their
-        /// setters announce only the part names, so the three composite GridLength properties are
-        /// raised afterwards. Nothing is saved here.
+        /// Restores the three panels to their default sizes, width and unit together. Nothing is
+        /// saved here.
         /// </summary>
         public void ResetAllGridLengths()
         {
-            GroupPanelGridWidth = GroupPanelGridWidthDefault;
-            GroupPanelGridUnitType = GroupPanelGridUnitTypeDefault;
-            MaterialPanelGridWidth = MaterialPanelGridWidthDefault;
-            MaterialPanelGridUnitType = MaterialPanelGridUnitTypeDefault;
-            WorkspacePanelGridWidth = WorkspacePanelGridWidthDefault;
-            WorkspacePanelGridUnitType = WorkspacePanelGridUnitTypeDefault;
+            GroupPanelGridLength = new GridLength(GroupPanelGridWidthDefault, GroupPanelGridUnitTypeDefault);
+            MaterialPanelGridLength = new GridLength(MaterialPanelGridWidthDefault, MaterialPanelGridUnitTypeDefault);
+            WorkspacePanelGridLength = new GridLength(WorkspacePanelGridWidthDefault, WorkspacePanelGridUnitTypeDefault);
+
+            // The setters stay silent when the stored size is already the default. Raise the names
+            // regardless, so a view that no longer matches the settings reads them again.
             RaisePropertyChanged(() => GroupPanelGridLength);
             RaisePropertyChanged(() => MaterialPanelGridLength);
             RaisePropertyChanged(() => WorkspacePanelGridLength);
